PalaceScrollToBehavior can only animate from one point to one other point. To take a scroll area through several stops, a caller has to start again each time the scroll reports itself finished, so anything listening for the finish hears it at every stop.

While a scroll is running, callers should be able to add further targets, visited in order, with the finish reported once at the end. Starting a new scroll or cancelling drops the remaining targets. Callers also need to tell whether a scroll is running, and adding a target when none is should fail clearly. Single-target scrolls behave as they do today.

Today Begin puts one start and one end value into the single interpolation action, starts it and hooks OnUpdate to the frame pulse. When Step returns true, OnUpdate goes straight to Cancel, which detaches the handler and calls OnScrollFinished. Nothing in that path can hold a second destination, so reaching the first end value and finishing the scroll are the same event.

That makes a sequence awkward for whoever drives the scroll. They have to wait for the finish signal, work out where the scroll ended and call Begin again. Any other listener to the same signal, perhaps something that re-enables input or settles focus, is told the movement is over while it is only at a stop. The cause is the direct jump from a completed step to Cancel, so that is where the decision about a next target belongs.

I considered a separate entry point that takes the start and a whole list of stops. The trouble is that a scroll area holds this object as its ScrollToBehaviour and probably calls Begin itself, so a second way to start would sidestep whatever the area does around that call. Adding targets to a scroll that is already running leaves the normal start alone. It also lets a caller decide on the next stop while the first movement is still under way. So I add ContinueTo, which queues a target, and leave Begin's signature as it is.

Take a scroll from (0, 0) to (0, 300), where the caller then wants (200, 300). Under the present code the completed step at (0, 300) calls Cancel, the finish is signalled, and a fresh Begin from (0, 300) leads to a second finish at (200, 300): two signals for one intended movement. With the queue, the completed step finds one pending target and starts a leg from (0, 300) to (200, 300) with the handler still attached. The completed step of that leg finds the queue empty and calls Cancel, so there is one signal. At the default of 500 ms per leg the movement lasts about a second, give or take the frame in which each leg ends.

With a single target, say (0, 0) to (0, 300) and nothing added, the queue is empty when Step first returns true, so Cancel runs in that same frame just as it does now. Existing code that constructs the behavior from a frame pulse and hands it to an area compiles unchanged and gets the same movement and the same single finish.

Each new leg has to start exactly where the last one was headed. I keep that end point in a field of this class instead of reading it back from the action, because this code only ever assigns the action's EndValue and I don't want to rely on reading it. A small StartLeg method sets the two values, remembers the end and calls the action's Begin, and both the first leg and the later ones go through it. Reusing the one action is safe on the same grounds as a restarted scroll today: Begin already loads it again with new values.

The queue must not outlive its scroll. Begin clears it, so a new scroll replaces the whole route and stale stops never follow it. Cancel clears it too, and does so before calling OnScrollFinished. That order matters: a listener may start another scroll from inside the finish signal and add targets to it, and clearing afterwards would wipe those out. The running flag is lowered before the signal for the same reason. When no scroll is running there is no sensible start point for an added target, so ContinueTo throws InvalidOperationException, and IsScrolling lets callers check first.

Two consequences are worth accepting knowingly. The easing applies to each leg, so the movement slows into every stop instead of sweeping through it, which suits stops that are meant to be seen. Any frame time left over when a leg completes is not carried into the next one, so a long route can run slightly over the sum of its durations. Adding the current end point again gives a leg from a point to itself, which works as a hold for one duration.

Tests should drive the frame pulse by hand. They should pin down that two added targets are reached in order with exactly one finish, that a scroll with no added target still finishes on its first completed step, and that Cancel during the first leg signals once and later pulses move nothing. A Begin in mid-route should drop the old stops, a Begin followed by ContinueTo from inside the finish signal should keep its target, and ContinueTo on an idle behavior should throw.

@@ -1,10 +1,12 @@
 /*
  * Animates a programmatic scroll from one point to another. Begin loads one reusable interpolation
  * action with start and end values and hooks OnUpdate to the frame pulse. Each frame steps the
- * action, and its ValueChange feeds OnChangePosition. When a step reports completion, Cancel
- * detaches the handler and signals OnScrollFinished.
+ * action, and its ValueChange feeds OnChangePosition. When a step reports completion, the next
+ * target queued by ContinueTo becomes the following leg. Once no target is left, Cancel detaches
+ * the handler and signals OnScrollFinished.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -22,8 +24,11 @@
 
         private readonly InterpolateIntervalAction<Vector2D> _action;
 
+        private readonly Queue<Vector2D> _pendingOffsets = new Queue<Vector2D>();
+        private Vector2D _legEnd;
+
         /// <summary>
-        /// Uses linear vector interpolation with quadratic ease-out timing over 500 ms, unless
+        /// Moves each leg by linear interpolation with quadratic ease-out timing over 500 ms, unless
         /// ScrollToDuration changes the duration.
         /// </summary>
         public PalaceScrollToBehavior(IFramePulse framePulse)
@@ -36,6 +41,11 @@
             _action.DurationInMilliseconds = DefaultScrollDuration;
             _action.ValueChange += OnChangePosition;
         }
+
+        /// <summary>
+        /// True from Begin until the last target is reached or the scroll is cancelled.
+        /// </summary>
+        public bool IsScrolling { get; private set; }
 
         public int ScrollToDuration
         {
@@ -51,17 +61,37 @@
             // frame.
             _framePulse.FramePulsate -= OnUpdate;
 
-            _action.StartValue = position;
-            _action.EndValue = offset;
+            // A new scroll replaces the whole route, not only the leg in progress.
+            _pendingOffsets.Clear();
 
-            _action.Begin();
+            StartLeg(position, offset);
 
             _framePulse.FramePulsate += OnUpdate;
+            IsScrolling = true;
+        }
+
+        /// <summary>
+        /// Adds a target that the running scroll moves on to after the targets it already has.
+        /// OnScrollFinished is signalled only after the last one.
+        /// </summary>
+        public void ContinueTo(Vector2D offset)
+        {
+            if (!IsScrolling)
+            {
+                throw new InvalidOperationException("There is no running scroll to continue.");
+            }
+
+            _pendingOffsets.Enqueue(offset);
         }
 
         public override void Cancel()
         {
             _framePulse.FramePulsate -= OnUpdate;
+
+            // Reset before signalling, because a listener may begin the next scroll right away.
+            _pendingOffsets.Clear();
+            IsScrolling = false;
+
             base.OnScrollFinished();
         }
 
@@ -77,11 +107,25 @@
         {
             var result = _action.Step(time);
 
-            // A true result means the action has reached its end value.
-            if (result)
+            // A true result means the current leg has reached its end value.
+            if (result && _pendingOffsets.Count > 0)
+            {
+                StartLeg(_legEnd, _pendingOffsets.Dequeue());
+            }
+            else if (result)
             {
                 Cancel();
             }
         }
+
+        private void StartLeg(Vector2D start, Vector2D end)
+        {
+            _legEnd = end;
+
+            _action.StartValue = start;
+            _action.EndValue = end;
+
+            _action.Begin();
+        }
     }
 }
